The petition model holds debt and fines for each creditor, and also a stated total for each debtor, but it cannot say how much is owed overall in either direction. Anyone who needs those figures must walk the lists and add them up by hand. The model should answer both questions itself: the total owed to creditors and the total owed by debtors, each including fines. A debtor's stated total takes precedence; when it is zero, debt plus fines counts instead. Missing sections or empty lists give zero. The XML that is read and written must stay the same.

The model stores amounts one contact at a time. A contact has Fines next to Debt, a debtor additionally has Total, and the two list classes hold nothing but an array each. No member near these properties adds anything together, so the overall sums of the petition exist only implicitly. The code that converts the model to the form goes through the creditors and copies Debt and Fines as separate strings, which suits the form rows but yields no overall figure.

The need follows from what the data is. A bankruptcy petition is largely about how much a person owes and how much is owed to that person. If each consumer does this addition itself, each one has to decide whether fines count, what a debtor's Total means compared with its parts, and what to do when a section is absent. Those decisions belong with the model, where they are made once.

I start with the single contact. ContactBase gets a virtual GetTotalAmount that returns Debt plus Fines. For a creditor that is the whole answer, so nothing more is needed there. For a debtor the document can state its own Total, described as the overall size of the debt, so Debtor overrides the method and returns that value. I do not want to silently recompute a number the document states explicitly, even when it differs from the sum of its parts.

Total is a plain decimal, though, so after reading a document an absent element and an explicit zero look alike. Always returning Total would make a debtor with a debt of 100 and no stated total disappear from the sum. I therefore fall back to the base calculation when Total is zero. The cost is that a debtor with an explicit zero total and a nonzero debt is counted by its parts. Telling the two apart would need an extra member recording whether the element was present, which is more machinery than this figure deserves, and the rule is written in the comment on the override.

The addition over a list is the same for creditors and debtors, so I put it in one internal static method, SumAmounts, on ContactBase. Array covariance lets both Creditor[] and Debtor[] be passed to it, and the virtual call selects the right rule per item. The alternative is a LINQ sum in each list class, but that repeats the same handling of missing data twice and needs another import. A short loop is easier to follow here.

Missing data needs care because these objects are filled from XML. A section can be absent, which leaves the list object null, and the array inside a list can be null as well; the converter already checks both for debtors. An array item marked as nil can also come back as a null element. SumAmounts returns zero for a null array and skips null items, while the two methods on BankruptcyData return zero when the section itself is null. A petition without debtors simply has no receivables, so zero is the natural answer rather than an exception.

I make all of these methods rather than properties on purpose. XmlSerializer works with public properties and fields and ignores methods, so no attribute is needed to keep the sums out of the document, and nobody can later turn them into stored elements by adding a setter. The existing properties keep their names, types and order, so documents read and written today look the same afterwards, and the converter still compiles and gets the same values.

Take two creditors, one with Debt 1000 and Fines 50, the other with Debt 200 and Fines 0. Today the model offers only those four numbers. With the new methods, the contacts give 1050 and 200, and GetTotalLiabilities returns 1250. Now take two debtors, one with Debt 300, Fines 20 and Total 350, the other with Debt 100, Fines 10 and Total 0. The first counts as 350, because its stated total wins over 320, and the second as 110, so GetTotalReceivables returns 460.

MortgageHolderType also derives from ContactBase, so it inherits GetTotalAmount with the debt plus fines rule. That seems right for a mortgage holder, and since the method is not serialized it adds nothing to that type's XML. It probably has no member with the same name, but this is worth checking when the project is built.

Tests should pin down the two sums above, the precedence of a nonzero Total, and the fallback when it is zero. They should also cover a null section, a null array, an empty array and an array with a null item, all without an exception. One more test should serialize a filled petition and confirm that none of the new names appears as an element, since leaving the document format alone is part of the request.

@@ -44,6 +44,22 @@
         /// Транзакции.
         /// </summary>
         public Transactions Transactions { get; set; }
+
+        /// <summary>
+        /// Возвращает общую сумму долга перед кредиторами с учётом штрафов и процентов.
+        /// </summary>
+        public decimal GetTotalLiabilities()
+        {
+            return Creditors != null ? Creditors.GetTotalAmount() : 0m;
+        }
+
+        /// <summary>
+        /// Возвращает общую сумму задолженности должников с учётом штрафов и процентов.
+        /// </summary>
+        public decimal GetTotalReceivables()
+        {
+            return Debtors != null ? Debtors.GetTotalAmount() : 0m;
+        }
     }
 
     /// <summary>
@@ -85,6 +101,31 @@
         /// Штрафы и проценты.
         /// </summary>
         public decimal Fines { get; set; }
+
+        /// <summary>
+        /// Возвращает полную сумму по контрагенту: долг, штрафы и проценты.
+        /// </summary>
+        public virtual decimal GetTotalAmount()
+        {
+            return Debt + Fines;
+        }
+
+        /// <summary>
+        /// Суммирует полные суммы по контрагентам. Для отсутствующего списка возвращает ноль.
+        /// </summary>
+        internal static decimal SumAmounts(ContactBase[] contacts)
+        {
+            decimal sum = 0m;
+            if (contacts == null)
+                return sum;
+
+            foreach (var contact in contacts)
+            {
+                if (contact != null)
+                    sum += contact.GetTotalAmount();
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -103,6 +144,14 @@
         /// Список кредиторов.
         /// </summary>
         public Creditor[] CreditorList { get; set; }
+
+        /// <summary>
+        /// Возвращает сумму по всем кредиторам списка.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return ContactBase.SumAmounts(CreditorList);
+        }
     }
 
     /// <summary>
@@ -114,6 +163,15 @@
         /// Общий размер задолженности.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Возвращает указанный общий размер задолженности,
+        /// а если он равен нулю, то сумму долга, штрафов и процентов.
+        /// </summary>
+        public override decimal GetTotalAmount()
+        {
+            return Total != 0m ? Total : base.GetTotalAmount();
+        }
     }
 
     /// <summary>
@@ -125,6 +183,14 @@
         /// Список должников.
         /// </summary>
         public Debtor[] DebtorList { get; set; }
+
+        /// <summary>
+        /// Возвращает сумму по всем должникам списка.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return ContactBase.SumAmounts(DebtorList);
+        }
     }
 
     /// <summary>
